Categories can be exported to a CSV file with ID, Name, VAT, Unit and Active, but there is no way to read such a file back. Someone who edits categories in a spreadsheet, or moves them to another account, has to retype every one, while items already round-trip. I want a categories file in that exported form to be importable. Rows should update the category with the same name or add a new one. VAT should be matched by its rate and the unit by its name. Rows that cannot be applied safely should be skipped and counted. Saving and reporting should work as they do for items.

The class already knows how to write a categories file. GetCategoriesCSV emits ID, Name, VAT, Unit and Active, where ID is just the position in DB.current.data.categories plus one, VAT is the rate of the category's VatGroup formatted with "0.##", and Unit is the unit's name. The only reading path is ImportItems, which expects item columns. If a categories file is handed to it, the header has no "category" and no "price" column. Every new item it builds ends up with an empty cat and a zero price, and the RemoveAll at the end drops them all. Unless an ID matches an existing item's pid, the queue is empty, so SaveNext immediately shows "Imported items: 0" followed by the skipped count. There is no import for categories at all.

I will add a public categories import next to the export. It will follow the shape of ImportItems so that the two behave alike to the user. Category screens will probably call it the same way the item screen calls the item import, with the text of the chosen file.

The first question is what identifies a category. The exported ID is only the list position, not a stored number like item.pid. Deleting or reordering categories shifts it, and it means nothing in another account. So I match by name, the same way ImportItems already finds a category for an item, with c.name.Equals(categoryName). The ID column is read by nobody. A later row with the same name changes the category built by the earlier row, just as a repeated item ID does in the item import. Otherwise the same record would be queued twice.

The second question is the VAT column. It holds a rate, not a group id, so I have to find the VatGroup whose rate matches. The export formats vat.vat with "0.##" in the invariant culture. I don't want to assume the numeric type of that field, because subtracting a double from a decimal would not compile. So I parse the cell as a double, format it the same way, and compare the texts. A cell of "20.0" gives 20, formatted as "20", which matches a group exported as "20". A cell of "9" matches "9". If several groups share a rate, the first one wins, which is how vats[0] is already treated as the default.

If the VAT cell is present but does not parse, or matches no group, I skip the row instead of falling back to the first group. A category with the wrong VAT would quietly put the wrong tax on every sale in it, which is much worse than one row the user has to look at. An empty VAT cell is different. It leaves an existing category's group alone, and a new category gets the first VAT group and the first unit, the defaults ImportItems already uses when it creates a missing category. I check the VAT before looking up or creating the category. That way a skipped row never leaves a half-filled category in the list.

The unit is looked up by name among DB.current.GetRecords<Unit>(), as the item import does. An unknown unit name is ignored rather than treated as an error, matching the items side. In the "ro" region items take their unit from the category. Changing a category's unit here does not rewrite the items already pointing at it. That is probably also true of the category editor, so I leave it.

The Active column is parsed exactly as in ImportItems: "1", "true" or "yes" in any case means active, any other text means inactive, and an empty cell leaves the flag untouched. I move that rule into a small static helper that returns whether the field was present and gives the flag through an out parameter, and the item import uses it too. Likewise the loop that turns the header row into a name-to-index map becomes a shared helper. It still trims, lower-cases and keeps the first occurrence of a repeated header. ImportItems behaves the same; the two imports just cannot drift apart on these rules.

For existing categories I work on existing.Clone<Category>(), the way the item import works on a clone of the item. The stored record then only changes once the cloud save succeeds. Clone is probably a generic on the record base class, since it is called as Clone<Item>() on an item. New categories get category.Init() so they have an id before saving, as in the item import.

Saving has to go through SaveNext, so a categories import gets the same one-by-one cloud save, the same SetRecord<Category> and operator log entry, the same progress text and the same failure message. Today SaveNext counts only non-category records and always says "Imported items". I give it an optional type parameter naming what is being imported. When it is omitted it means Item, so the existing call in ImportItems compiles and reports exactly as before. Categories saved ahead of items during an item import still are not counted. When the type is Category, each saved category counts, and the final message uses "Imported categories". That is a new text for Dictionary.Translate, which probably falls back to the key until a translation is added. The recursive call passes the type along, because otherwise the count would silently switch back to items after the first record.

I considered a separate save loop for categories, but that would duplicate the failure handling and the FixLinks calls. A bool flag on SaveNext would also work, but it reads worse than naming the type that gets counted. The reset of the ItemScreens at the end stays for both imports. Item lists probably show category names and need a fresh look after categories change.

Two examples, assuming VAT groups of 20 and 9 and a unit "pcs". The row "3,Drinks,9,pcs,1", with "Drinks" already in the database, changes the clone of that category to the 9 group and the pcs unit and makes it active. After the save it reports "Imported categories: 1". The row "4,Tobacco,12.5,,0" matches no VAT group. Nothing is queued for it, and the message adds "Skipped rows: 1". A row with an empty Name is skipped the same way. A file with only a header, or an empty text, returns before anything is shown, as ImportItems does.

A test should pin down a few things. A category file written by GetCategoriesCSV must import back onto the same categories without changes. A VAT of "20.0" must match the 20 group, and an unknown rate must be skipped and counted. Two rows with one name must produce one save carrying the later values. An empty Active cell must keep the flag. On the items side, the count and message must still come out as today, with categories created along the way not counted. The class summary that says only items are read back must now mention categories.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Writes the app's CSV files (items, sales, item sales, sale details, operator log and the
-    /// NAP export) and reads items back. Fields are separated by commas and quoted when they hold
-    /// a comma, a semicolon, a quote or a line break; numbers use the invariant culture.
+    /// NAP export) and reads items and categories back. Fields are separated by commas and quoted
+    /// when they hold a comma, a semicolon, a quote or a line break; numbers use the invariant
+    /// culture.
     /// </summary>
     [Singleton]
     public class CSVManager : MonoBehaviour
@@ -70,15 +71,7 @@
                 return;
             }
 
-            Dictionary<string, int> columns = new Dictionary<string, int>();
-            for (int i = 0; i < rows[0].Count; i++)
-            {
-                string column = rows[0][i].Trim().ToLower();
-                if (!columns.ContainsKey(column))
-                {
-                    columns.Add(column, i);
-                }
-            }
+            Dictionary<string, int> columns = GetColumns(rows[0]);
 
             List<Category> categories = new List<Category>();
             List<Item> items = new List<Item>();
@@ -175,10 +168,10 @@
                     }
                 }
 
-                string active = GetField(row, columns, "active").ToLower();
-                if (!string.IsNullOrEmpty(active))
-                {
-                    item.active = active.Equals("1") || active.Equals("true") || active.Equals("yes");
+                bool active;
+                if (TryParseActive(GetField(row, columns, "active"), out active))
+                {
+                    item.active = active;
                 }
             }
 
@@ -199,12 +192,20 @@
             SaveNext(records, records.Count, 0, skipped);
         }
 
-        protected void SaveNext(Queue<DBRecord> records, int count, int imported, int skipped)
-        {
+        /// <summary>
+        /// Saves the records one by one; only the records of importedType (items when it is null)
+        /// are counted as imported.
+        /// </summary>
+        protected void SaveNext(Queue<DBRecord> records, int count, int imported, int skipped, Type importedType = null)
+        {
+            if (importedType == null)
+            {
+                importedType = typeof(Item);
+            }
             if (records.Count == 0)
             {
                 ((CloudDB)DB.current).FixLinks();
-                string message = string.Format("{0}: {1}", Dictionary.Translate("Imported items"), imported);
+                string message = string.Format("{0}: {1}", Dictionary.Translate(importedType == typeof(Category) ? "Imported categories" : "Imported items"), imported);
                 if (skipped > 0)
                 {
                     message += string.Format("\n{0}: {1}", Dictionary.Translate("Skipped rows"), skipped);
@@ -238,11 +239,14 @@
                 {
                     DB.current.SetRecord<Item>(record);
                     subscriptionScreen.LogOperator(OperatorLogInfo.Action.ChangeRecord, "item_" + record.id);
+                }
+                if (importedType.IsInstanceOfType(record))
+                {
                     imported++;
                 }
 
                 Veil.ShowMessage(string.Format("{0} {1}/{2}", Dictionary.Translate("Importing..."), count - records.Count, count), 0f, Veil.MessageBoxButtons.None);
-                SaveNext(records, count, imported, skipped);
+                SaveNext(records, count, imported, skipped, importedType);
             });
         }
 
@@ -266,6 +270,105 @@
                     category.active ? "1" : "0");
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Reads a categories file as GetCategoriesCSV writes it. A row updates the category with
+        /// the same name or adds a new one; the ID column is not read, as it is only the position
+        /// in the list. VAT is matched to the group with that rate and Unit to the unit with that
+        /// name; a new category without them takes the first VAT group and unit. Rows without a
+        /// name or with a VAT that matches no group are skipped. Saved as ImportItems saves.
+        /// </summary>
+        public void ImportCategories(string csv)
+        {
+            List<List<string>> rows = ParseCSV(csv);
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            Dictionary<string, int> columns = GetColumns(rows[0]);
+            List<Category> categories = new List<Category>();
+            List<VatGroup> vats = DB.current.GetRecords<VatGroup>();
+            List<Unit> units = DB.current.GetRecords<Unit>();
+
+            int skipped = 0;
+            for (int r = 1; r < rows.Count; r++)
+            {
+                List<string> row = rows[r];
+                string name = GetField(row, columns, "name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // A wrong VAT would tax every sale of the category wrongly, so such a row is skipped.
+                VatGroup vat = null;
+                string vatText = GetField(row, columns, "vat");
+                if (!string.IsNullOrEmpty(vatText))
+                {
+                    double rate;
+                    if (double.TryParse(vatText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                    {
+                        string rateText = rate.ToString("0.##", CultureInfo.InvariantCulture);
+                        vat = vats.Find(v => v.vat.ToString("0.##", CultureInfo.InvariantCulture).Equals(rateText));
+                    }
+                    if (vat == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                }
+
+                // A later row with the same name changes the category of the earlier row.
+                Category category = categories.Find(c => c.name.Equals(name));
+                if (category == null)
+                {
+                    Category existing = DB.current.data.categories.Find(c => c.name.Equals(name));
+                    if (existing != null)
+                    {
+                        category = existing.Clone<Category>();
+                    }
+                    else
+                    {
+                        category = new Category();
+                        category.name = name;
+                        category.vat = vats.Count > 0 ? vats[0].id : "";
+                        category.unit = units.Count > 0 ? units[0].id : "";
+                        category.Init();
+                    }
+                    categories.Add(category);
+                }
+
+                if (vat != null)
+                {
+                    category.vat = vat.id;
+                }
+
+                string unitName = GetField(row, columns, "unit");
+                if (!string.IsNullOrEmpty(unitName))
+                {
+                    Unit unit = units.Find(u => u.name.Equals(unitName));
+                    if (unit != null)
+                    {
+                        category.unit = unit.id;
+                    }
+                }
+
+                bool active;
+                if (TryParseActive(GetField(row, columns, "active"), out active))
+                {
+                    category.active = active;
+                }
+            }
+
+            Queue<DBRecord> records = new Queue<DBRecord>();
+            foreach (Category category in categories)
+            {
+                records.Enqueue(category);
+            }
+            SaveNext(records, records.Count, 0, skipped, typeof(Category));
         }
 
         /// <summary>
@@ -657,6 +760,35 @@
             return "";
         }
 
+        /// <summary>
+        /// The column of each header name, trimmed and in lower case; a repeated name keeps its
+        /// first column.
+        /// </summary>
+        protected static Dictionary<string, int> GetColumns(List<string> header)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                string column = header[i].Trim().ToLower();
+                if (!columns.ContainsKey(column))
+                {
+                    columns.Add(column, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// "1", "true" or "yes" is active and any other text inactive; an empty field returns false
+        /// so the flag stays as it is.
+        /// </summary>
+        protected static bool TryParseActive(string text, out bool active)
+        {
+            text = text.ToLower();
+            active = text.Equals("1") || text.Equals("true") || text.Equals("yes");
+            return !string.IsNullOrEmpty(text);
+        }
+
         protected static string[] Translate(params string[] texts)
         {
             string[] translated = new string[texts.Length];
